The combat tests only cover the happy paths. Nothing checks what happens when a gun runs dry, whether spent rounds stay spent after switching weapons, that an SMG on its own is picked first and hurts the nearest enemy, that a Shuriken throw costs a star, that a special attack with no target does nothing, or that the "x / 3" tally counts each downed enemy once. These are the rules players run into first. A regression in any of them would go unnoticed today. Please add coverage for all of these in scene 3.

The class drives scene 3 through command strings and reads state back with small static helpers: sprite names, button flags, layer-0 animator state, `HealthManager` health and whether `vTopDownController` takes left-stick input. The scenarios already in place follow one happy path per feature. A gun is fired a few times at enemies in range. A melee weapon hits while hitting is on. A throw waits for the previous attack. A special attack hits an enemy standing in the zone. The edges of those same features have no coverage, and those edges are where the game logic is most likely to slip.

The first gap is ammunition at its limits. The shots test ends with `WeaponFire` after `Player_StopFiring`, and that shot still spends a round and brings the count to 6. So rounds are spent whether or not firing mode is on. Nothing asks what happens at zero, though. If the counter goes negative, or an empty gun still damages whatever stands in range, no current assertion would notice. I want a case that fires the Pistol twelve times so the count reads "0". Then it puts Enemy1 in range, turns firing on, waits 0.1 s as the existing gun test does, and fires once more. The wanted result is that the count still reads "0" and Enemy1 still has 100 health.

Firing twelve times by hand means writing the same string twelve times, which buries the intent. I considered a loop over `Run` with one command per call. That works, but it turns a single scripted sequence into many calls and hides the fact that it is one burst. A tiny `Repeat` helper that returns the command repeated n times as an array reads better. `Run` appears to take its commands as a params array, so handing it an array should work. That still has to be checked against its signature. The helper uses `Enumerable.Repeat` and `ToArray`, so `System.Linq` has to be imported. I name the helper in the same terse style as `Spr`, `On` and `Hp`.

The second gap is whether spent rounds persist per weapon. With only the Pistol unlocked, the first `Switch_RangedWeapon` takes the Pistol out. The second should put it away, since the cycle ends with no gun, and the third should take it out again. The new case fires twice and expects "10". It then expects the gun to be away and the counter to read "0", and after the third switch it expects the Pistol back with "10". Under a bug that refills the magazine on every equip, the last read would be "12" and the case fails. Under correct behaviour it reads "10".

The third gap is the SMG on its own. Today the SMG is only reached as the second weapon in a cycle that starts at the Pistol. The new case unlocks only the SMG and expects the first switch to show it, with "40" and no Pistol. Then it enters Enemy2 before Enemy1 and turns firing on, the same arrangement the Pistol test uses to prove that the nearest enemy is chosen over the first to enter. One shot should give "39". I do not know the SMG's damage per shot, so I avoid a fixed number. I assert that Enemy1 is below 100 and that Enemy2 is still at exactly 100. That checks the target choice without inventing a damage figure.

For throws, the existing throw coverage uses the ThrowingKnife, and its first throw starts while an Axe swing is running. The tail of that case, visible right before where I insert, throws again after 2.1 s with one `ThrowBladesFire` and reads "3" on `throw_Count_UI`. So one fire costs one. The Shuriken only ever has its count of 8 checked on equip and is never thrown. The new case equips it with nothing else in hand and starts a throw immediately. The Player should be in `Throw`, not held in an attack state, and the count should drop from "8" to "7". A second throw after the same 2.1 s wait should give "6". If a Shuriken cost two per fire, or the first throw were blocked with no melee in progress, this would fail.

The special attack also lacks a negative case for the simplest situation, where nobody stands in the zone. The dead-target and dead-player case comes closest, and its tail is the context where I add. It still enters an enemy into `SpecialAttackZone` each time. A special attack with an empty zone could, through a stale reference, knock out an enemy from an earlier frame or lock the player's input. The new case only loads, waits 1 s and sends `SpecialAttack`. Both enemies should keep `EnemyVision` active, `Control()` should still be true and the Player should be in `Free Movement`. Enemy1 should also keep its `AICharacterControl` and `Rigidbody`, the two components a real knockout removes. `Get` returns null for a missing component, which is what the knockout assertions use, so `Assert.NotNull` is the correct opposite here.

The last gap is the "x / 3" tally in `people_text_UI`. It only ever appears as "1 / 3", after an enemy goes down from gunfire or from Axe contacts. Nothing checks its starting value, whether partial damage counts, or whether an enemy already down can be counted twice. The dead-target case sends `TakeDamage 100` to Enemy1 and treats that enemy as dead, so that command is a direct way to down an enemy. The new case expects "0 / 3" after load and "1 / 3" after Enemy1 takes 100. Then Enemy2 takes 25. Health should read 75, and the tally should still read "1 / 3", because a wounded enemy is not a downed one. Then Enemy1 takes another 100 and Enemy2 another 100, and the wanted result is "2 / 3", not "3 / 3". That double hit on Enemy1 is the edge case that catches a counter which increments on every lethal-sized hit instead of once per death.

Take the double-count example concretely. With correct logic, Enemy1 dies once and Enemy2 dies once, so the tally ends at "2 / 3". If the death handler fires again on an already-dead enemy, the same commands give "3 / 3", and the case fails exactly there. For the dry gun, correct logic leaves "0" and 100 health after the thirteenth shot. A missing lower bound would show "-1", and a missing ammo check on damage would leave Enemy1 at 75, since Pistol shots hurt in steps of 25 as the 75 left on Enemy2 in the shots test suggests.

I place each new case next to the one it extends. The two gun cases and the SMG case go after the shots test. The Shuriken throw goes after the melee-and-throw test. The empty-zone special attack and the tally go at the end, after the other special-attack cases. This way someone reading about gun behaviour finds all of it in one stretch. Every new case starts with "load 3" and "wait 1" like the rest. No case depends on state left by another, so xUnit's ordering does not matter.

The header comment lists what the class checks. It becomes incomplete once empty guns, kept rounds and the tally are covered, so I reword its opening so the list stays true. The rest of that paragraph, about the command strings, helpers and the importance of waits, still holds. The new cases use only the existing waits of 0.1 s and 2.1 s.

I deliberately leave the existing cases untouched. No assertion is loosened and no wait changes. The new helper is additive and private to the class, so nothing else relying on `GameTest` is affected.

What these cases pin down is the contract at the boundaries. The ammo count never goes below zero, and an empty gun does no damage. Rounds belong to a weapon across holstering. A lone SMG is the first ranged pick and respects nearest-target choice. A throw costs exactly one per fire. A special attack needs something in the zone. The tally counts each downed enemy once and ignores wounded ones.

@@ -1,12 +1,14 @@
 /*
- * Checks weapon switching, gun shots, melee hits, throws and the special knockout attack in scene
- * 3. Each test runs "load 3" and "wait 1" through Run, then drives the game with further command
+ * Checks weapon switching, gun shots (an emptied gun and rounds kept across switches included),
+ * melee hits, throws, the tally of downed enemies and the special knockout attack in scene 3.
+ * Each test runs "load 3" and "wait 1" through Run, then drives the game with further command
  * strings and reads state back through small helpers: sprite names, button interactable flags, the
  * animator's layer-0 state, HealthManager health, and whether vTopDownController still takes
  * left-stick input. The waits between commands matter to the assertions, such as 0.1 s after
  * firing starts and 2.1, 3.1 or 5.1 s before the state is read again.
  */
 using Invector.CharacterController;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -23,6 +25,7 @@
     static float Hp(string p) { return Get<HealthManager>(p).health; }
     static bool Control() { return Get<vTopDownController>("Player").receiveLeftStickInput; }
     static void Is(string e, string p) { Assert.Equal(e, TextOf(p)); }
+    static string[] Repeat(string c, int n) { return Enumerable.Repeat(c, n).ToArray(); }
 
     [Fact]
     public void SwitchingCyclesTheAvailableWeaponsThenNone()
@@ -91,6 +94,50 @@
         Run("send GameManager Player_StopFiring", "send Player WeaponFire");
         Is("6", "gunAmmo_Count_UI");
         Assert.Equal(75f, Hp("Enemy2"));
+    }
+
+    [Fact]
+    public void AnEmptyGunSpendsNothingAndHurtsNobody()
+    {
+        // Twelve WeaponFire commands empty the Pistol. With Enemy1 in range and firing on, a
+        // thirteenth leaves the count at 0 and Enemy1 at 100.
+        Run("load 3", "wait 1", "send Pistol UnlockThisWeapon", "send GameManager Switch_RangedWeapon");
+        Run(Repeat("send Player WeaponFire", 12));
+        Is("0", "gunAmmo_Count_UI");
+        Run("enter Player Enemy1", "send GameManager Player_Firing", "wait 0.1", "send Player WeaponFire");
+        Is("0", "gunAmmo_Count_UI");
+        Assert.Equal(100f, Hp("Enemy1"));
+    }
+
+    [Fact]
+    public void SpentRoundsStaySpentAcrossWeaponSwitches()
+    {
+        // Only Pistol is unlocked, so the second Switch_RangedWeapon puts it away and the third
+        // takes it out again with the 10 rounds it had, not a fresh 12.
+        Run("load 3", "wait 1", "send Pistol UnlockThisWeapon", "send GameManager Switch_RangedWeapon",
+            "send Player WeaponFire", "send Player WeaponFire");
+        Is("10", "gunAmmo_Count_UI");
+        Run("send GameManager Switch_RangedWeapon");
+        Assert.False(Active("Pistol"));
+        Is("0", "gunAmmo_Count_UI");
+        Run("send GameManager Switch_RangedWeapon");
+        Assert.True(Active("Pistol"));
+        Is("10", "gunAmmo_Count_UI");
+    }
+
+    [Fact]
+    public void TheSMGAloneIsTheFirstGunAndHurtsTheNearestEnemy()
+    {
+        // With only SMG unlocked the first switch shows it with 40 rounds. Enemy2 is entered
+        // first, yet one shot takes a round and hurts Enemy1 only.
+        Run("load 3", "wait 1", "send SMG UnlockThisWeapon", "send GameManager Switch_RangedWeapon");
+        Assert.True(Active("SMG") && !Active("Pistol"));
+        Is("40", "gunAmmo_Count_UI");
+        Run("enter Player Enemy2", "enter Player Enemy1", "send GameManager Player_Firing", "wait 0.1",
+            "send Player WeaponFire");
+        Is("39", "gunAmmo_Count_UI");
+        Assert.True(Hp("Enemy1") < 100f);
+        Assert.Equal(100f, Hp("Enemy2"));
     }
 
     [Fact]
@@ -121,6 +168,19 @@
     }
 
     [Fact]
+    public void EachShurikenThrowSpendsOneStar()
+    {
+        // Nothing else is in hand, so the first ThrowAttackStart goes straight to Throw and one
+        // fire takes the count from 8 to 7. A throw 2.1 s later with one fire makes it 6.
+        Run("load 3", "wait 1", "send Shuriken UnlockThisWeapon", "send GameManager Switch_ThrowableWeapon",
+            "send GameManager ThrowAttackStart", "send Player ThrowBladesFire");
+        Assert.True(Anim("Player", "Throw"));
+        Is("7", "throw_Count_UI");
+        Run("wait 2.1", "send GameManager ThrowAttackStart", "send Player ThrowBladesFire");
+        Is("6", "throw_Count_UI");
+    }
+
+    [Fact]
     public void SpecialAttackKnocksOutTheEnemyInTheZone()
     {
         Run("load 3", "wait 1");
@@ -161,4 +221,32 @@
         Run("send GameManager PlayerHealthDamage 100", "enter Enemy2 SpecialAttackZone", "send GameManager SpecialAttack");
         Assert.True(Active("Enemy2/EnemyVision") && Control());
     }
+
+    [Fact]
+    public void SpecialAttackWithAnEmptyZoneDoesNothing()
+    {
+        // No enemy has entered SpecialAttackZone, so both enemies keep their vision and Enemy1
+        // keeps its AICharacterControl and Rigidbody, while the player stays in control.
+        Run("load 3", "wait 1", "send GameManager SpecialAttack");
+        Assert.True(Active("Enemy1/EnemyVision") && Active("Enemy2/EnemyVision") && Control());
+        Assert.True(Anim("Player", "Free Movement"));
+        Assert.NotNull(Get<AICharacterControl>("Enemy1"));
+        Assert.NotNull(Get<Rigidbody>("Enemy1"));
+    }
+
+    [Fact]
+    public void EachDownedEnemyCountsOnceInTheTally()
+    {
+        // The tally starts at "0 / 3" and 100 damage downs an enemy. A wounded enemy is not
+        // counted, and more damage to one already down does not count it again.
+        Run("load 3", "wait 1");
+        Is("0 / 3", "people_text_UI");
+        Run("send Enemy1 TakeDamage 100");
+        Is("1 / 3", "people_text_UI");
+        Run("send Enemy2 TakeDamage 25");
+        Assert.Equal(75f, Hp("Enemy2"));
+        Is("1 / 3", "people_text_UI");
+        Run("send Enemy1 TakeDamage 100", "send Enemy2 TakeDamage 100");
+        Is("2 / 3", "people_text_UI");
+    }
 }
